uuevun can only draw an open spline. A caller who wants a smooth closed outline has to repeat the first point at the end, and that leaves a corner at the seam because the two ends do not know about each other.

Let callers ask uuevun for a closed curve that is equally smooth at every point, forms a figure of its own instead of joining what was drawn before, and ends marked as finished. A list that already repeats its first point at the end should give the same shape. Existing two-argument calls must keep their present results.

uuevun turns a list of points into Bezier segments, one for each pair of neighbours. Every segment needs four points: the two it joins, plus one neighbour on each side to set the slope. In the middle of the list those neighbours exist. At the ends they do not, so the present code repeats the end point in their place. That is right for an open curve, but it is the only behaviour on offer.

The gap shows as soon as someone wants a loop. Take (0,0), (10,0), (10,10), (0,10) with the scaled tension at 0.5, and repeat (0,0) as a fifth point to come back to the start. The first segment uses (0,0) as its own previous point, so its first control point is (5,0) and the curve leaves horizontally. The last segment uses (0,0) as its own next point, so its second control point is (0,5) and the curve arrives vertically. The result is a right-angled corner at the seam, while every other point is smooth.

No choice of input points cures this cleanly. A caller could pad the list with extra neighbours, but uuevun draws through every point it is given, so the padding would be drawn as well. The information that the ends are neighbours has to reach the place where the neighbours are chosen, and that is inside uuevun.

I add an optional closed argument to uuevun, defaulting to false. Callers elsewhere pass just the points and the tension, and those calls keep compiling and keep asking for an open curve. A separate method for closed curves would also work, but it would have to repeat the length check, the tension scaling and the segment walk, when the only real differences are how the figure starts, which neighbours are used and how it ends.

For the neighbours I use a small index helper. For an open curve it clamps an index into the list, and for a closed one it wraps around. One loop can then serve both cases. The index before the first point is -1 and the furthest index asked for is count plus 1, so adding count before taking the remainder never works on a negative number, and with at least two points it always lands inside the list.

Folding the open case into the same loop is only acceptable if it gives exactly what the present branches give. With two points the clamped indices are (0,0,1,1), the same as the special branch. With three they are (0,0,1,2) and (0,1,2,2), matching the first and last calls with no pass through the middle loop. With four they are (0,0,1,2), (0,1,2,3) and (1,2,3,3), as the present comment lists them. The order of the segments is the same too, so the special branches can go.

For the closed square above, the first segment now has (0,10) as its previous point. Its first control point becomes (5,-5). The closing segment runs from (0,10) to (0,0) with (10,0) as its next point, which puts its second control point at (-5,5). Those two controls and (0,0) lie on one straight line, so the seam is as smooth as any other point. The path gains one start point and four segments of three points each, thirteen in all, whereas the same four points drawn open give ten.

The start needs its own treatment. The present code reaches the first point through uuevur, which may draw a line from the current figure. For a closed curve that would be wrong: closing the figure would then return to wherever the earlier figure began and not to the first curve point. So the closed case calls uuevus, which puts down a fresh start point every time. An unfinished figure before it is left as it is, with no line joining the two.

At the end I call uuevup, which marks the last type byte with the bits of igfdbs(47). The alternative is to carry a flag through AddCurveSegment to the last argument of uuevuo, but that means changing a signature and a fixed argument for the sake of one segment. Marking afterwards leaves the segment code alone. The rest of the program probably reads that mark as a closed figure, which is worth checking in the code that consumes the type bytes.

Callers who already repeat the first point will naturally switch the new argument on without trimming their list. Left alone, that would add a segment of no length and give the seam a doubled neighbour, which spoils the slope again. So when the curve is closed, has more than two points, and dvqobs says the last equals the first, I leave the last one out of the count. The square given with four points or with five then produces the same path. Open curves never take this step, because there a repeated point is simply a point to pass through.

Two points with the closed option are still accepted, in line with the existing minimum. The previous and next neighbours then coincide with the opposite end, both slopes come out as zero, and the curve runs straight to the second point and straight back. That is degenerate but harmless, and a new exception for it would only be one more rule for callers to learn. Fewer than two points throws the same ArgumentException either way.

Tests should pin the open results first: the exact points and type bytes for two, three and four points, both on an empty path and after an existing line. For the closed case they should check the thirteen points of the square, the controls (5,-5) and (-5,5) around the seam, the mark on the last type byte only, and a start entry even when another figure is still open. One more case should compare the four-point and five-point squares, and another should confirm that a following uuevur begins a new figure.

@@ -2,10 +2,10 @@
  * Builds a drawing path as two parallel lists, one of points and one of per-point type bytes. Each
  * append adds the same number of entries to both lists, so index i in one always matches index i
  * in the other. The callers uuevuq, uuevus and uuevuo add straight, start and cubic Bezier
- * entries. uuevun (spline through points) and uuevut (quarter ellipse) reduce their shapes to
- * uuevuo calls. uuevur decides whether a new point continues the path or starts a new one, by
- * checking the last type byte, which uuevup can mark. bctypk and bctypl hand out array copies of
- * the two lists.
+ * entries. uuevun (spline through points, open or closed) and uuevut (quarter ellipse) reduce
+ * their shapes to uuevuo calls. uuevur decides whether a new point continues the path or starts a
+ * new one, by checking the last type byte, which uuevup can mark. bctypk and bctypl hand out
+ * array copies of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
             uuevuo(start.lqicug + tension * (end.lqicug - previous.lqicug), start.lqicuh + tension * (end.lqicuh - previous.lqicuh), end.lqicug - tension * (next.lqicug - start.lqicug), end.lqicuh - tension * (next.lqicuh - start.lqicuh), end.lqicug, end.lqicuh, fvedlp.igfdbs(0) != 0);
         }
 
+        /// <summary>
+        /// Maps an index that may lie just outside the curve points to a real one. A closed curve
+        /// wraps around to the other end, and an open curve repeats its end point.
+        /// </summary>
+        private static int GetCurvePointIndex(int index, int count, bool closed)
+        {
+            if (closed)
+            {
+                return (index + count) % count;
+            }
+
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
         private fvdzwx Settings
         {
             get;
@@ -55,9 +69,11 @@
 
         /// <summary>
         /// Draws a smooth curve through every given point, using one Bezier segment per pair of
-        /// neighbours. Fewer than two points throws ArgumentException.
-        /// </summary>
-        public void uuevun(fvdzzf[] curvePoints, double tension)
+        /// neighbours. Fewer than two points throws ArgumentException. If closed is set, the curve
+        /// is a figure of its own: it always begins with a start point, runs smoothly from the last
+        /// point back to the first, and ends with the mark of uuevup.
+        /// </summary>
+        public void uuevun(fvdzzf[] curvePoints, double tension, bool closed = false)
         {
             if (curvePoints.Length < 2)
             {
@@ -66,27 +82,39 @@
 
             tension /= fvedlp.igfdbv(176);
             var count = curvePoints.Length;
-            // Moves or lines to the first point, so the spline either joins the current path or
-            // starts a new figure, following the rule in uuevur.
-            uuevur(curvePoints[0].lqicug, curvePoints[0].lqicuh);
-            // With only two points there is no outside neighbour, so each endpoint serves as its
-            // own previous or next point.
-            if (count == 2)
-            {
-                AddCurveSegment(curvePoints[0], curvePoints[0], curvePoints[1], curvePoints[1], tension);
-                return;
-            }
-
-            // The first and last segments repeat the end point as their missing neighbour. For 4
-            // points, the segments use the indices (0,0,1,2), (0,1,2,3) and (1,2,3,3), which makes
-            // count minus 1 segments in all.
-            AddCurveSegment(curvePoints[0], curvePoints[0], curvePoints[1], curvePoints[2], tension);
-            for (var index = 1; index < count - 2; index++)
-            {
-                AddCurveSegment(curvePoints[index - 1], curvePoints[index], curvePoints[index + 1], curvePoints[index + 2], tension);
-            }
-
-            AddCurveSegment(curvePoints[count - 3], curvePoints[count - 2], curvePoints[count - 1], curvePoints[count - 1], tension);
+            if (closed)
+            {
+                // A last point that repeats the first would add an empty segment and spoil the
+                // slope at the seam, so it is left out.
+                if (count > 2 && curvePoints[count - 1].dvqobs(curvePoints[0]))
+                {
+                    count--;
+                }
+
+                uuevus(curvePoints[0].lqicug, curvePoints[0].lqicuh);
+            }
+            else
+            {
+                // Moves or lines to the first point, so the spline either joins the current path
+                // or starts a new figure, following the rule in uuevur.
+                uuevur(curvePoints[0].lqicug, curvePoints[0].lqicuh);
+            }
+
+            // For 4 points, an open curve uses the indices (0,0,1,2), (0,1,2,3) and (1,2,3,3). A
+            // closed one uses (3,0,1,2), (0,1,2,3), (1,2,3,0) and (2,3,0,1).
+            var segmentCount = closed ? count : count - 1;
+            for (var index = 0; index < segmentCount; index++)
+            {
+                var previous = curvePoints[GetCurvePointIndex(index - 1, count, closed)];
+                var end = curvePoints[GetCurvePointIndex(index + 1, count, closed)];
+                var next = curvePoints[GetCurvePointIndex(index + 2, count, closed)];
+                AddCurveSegment(previous, curvePoints[index], end, next, tension);
+            }
+
+            if (closed)
+            {
+                uuevup();
+            }
         }
 
         /// <summary>
@@ -108,6 +136,7 @@
 
         /// <summary>
         /// Marks the last type byte with the bits of igfdbs(47). On an empty path it does nothing.
+        /// A closed spline from uuevun ends with this mark, so a later uuevur starts a new figure.
         /// </summary>
         public void uuevup()
         {
